When a game presents through more than one swap chain at once, such as a second window or an in-process overlay, the frames of all of them end up in one series. Each frame time is measured within its own swap chain, so the mix adds frames the player never saw as part of the game's pacing and distorts the benchmark figures. The series for an application should hold only its main stream of presents. A swap chain that replaces an earlier one mid-capture must still count, and captures without process or swap chain columns must give the same result as today.

SelectMain narrows a capture to one application and copies every row of it into the FrameSeries. Nothing in the row record says which process or swap chain a present belongs to: PresentMonFrame carries the application name, the frame time and the two busy times, and nothing more. PresentMon measures the time between presents within one swap chain, so two streams running side by side each describe the same stretch of wall time. Putting them in one array counts that stretch twice.

A small example shows the effect. Suppose a game presents on one swap chain at 16.7, 16.7, 16.7 and 16.7 ms, and a secondary window of the same executable presents once at 33.4 ms after the second of those. The present code returns 16.7, 16.7, 33.4, 16.7, 16.7. The 33.4 looks like a stutter, though the game never had one. FrameStats.Compute takes this series, and the benchmark view model uses its FrameTimesMs, so the false frame probably reaches whatever statistics or charts they build. With the new selection the result is the four 16.7 values.

The obvious remedy is to group by swap chain and take the largest group. I do not want that, because a game can recreate its swap chain during a capture, for example after a resolution change. The largest group alone would silently throw away the rest of the run, which the present code keeps. What separates an intruder from a successor is overlap: a secondary stream is interleaved with the main one, while a replacement begins after the old one has ended. So I start from the swap chain with the most frames and accept further ones, in falling order of size, only if their range of rows does not overlap any range already accepted.

The order of size matters. A sparse chain that spans the whole capture overlaps both halves of a game that recreated its main chain. Because the biggest stream is accepted first, the sparse one is rejected against it even if it has more frames than the second half, and the second half is then still free to be accepted. When two streams have equal counts, OrderByDescending is stable, so the one that appears first in the capture wins. As the accepted ranges are disjoint, sorting them by their first row restores capture order without touching individual frames.

The key is the process id together with the swap chain address, since two processes of the same executable can hold equal addresses. Both are kept as text because they are only compared, never calculated with. They become init properties on PresentMonFrame and not extra positional parameters, so its constructor and deconstruction keep their shape. Both columns are optional: Find gives -1 when a column is absent and the property stays null. If neither column exists, every frame has the same key, there is one stream, and the series is what it is today.

For the recreation case, take three rows of 10 ms on one address followed by two rows of 12 ms on another. Today that gives 10, 10, 10, 12, 12, and the new code gives the same, since the second range starts after the first ends. The application is still chosen before swap chains are considered, by its total number of frames, so automatic selection picks the same program as before. The GPU and CPU busy arrays are built from the same kept frames and stay aligned with the frame times.

One limit remains. If the last rows of an old chain were written after the first rows of its replacement, the two ranges would overlap and the smaller would be dropped. A tolerance would need a threshold that nothing here justifies, so I prefer the strict rule. A short stream that runs entirely before or after the main one also stays in, exactly as it does now.

Tests should pin the interleaved case, the sequential case with its order intact, a sparse chain spanning two successive larger ones, two process ids sharing one address, and a header without either column. Checking that the busy arrays have the same length as the frame times would guard the alignment. The summaries of FrameSeries and SelectMain speak of all frames of an application, so they have to say what is now left out.

@@ -3,9 +3,16 @@
 namespace Tweaker.Core.Benchmark;
 
 /// <summary>One present from a PresentMon CSV. The busy times are null when the capture has no such column.</summary>
-public sealed record PresentMonFrame(string Application, double FrameTimeMs, double? GpuBusyMs, double? CpuBusyMs);
+public sealed record PresentMonFrame(string Application, double FrameTimeMs, double? GpuBusyMs, double? CpuBusyMs)
+{
+    /// <summary>The presenting process as written in the capture, null without a ProcessID column.</summary>
+    public string? ProcessId { get; init; }
 
-/// <summary>The frames of one application, in capture order.</summary>
+    /// <summary>The swap chain address as written in the capture, null without a SwapChainAddress column.</summary>
+    public string? SwapChain { get; init; }
+}
+
+/// <summary>The main stream of presents of one application, in capture order.</summary>
 public sealed record FrameSeries(string Application, double[] FrameTimesMs, double?[] GpuBusyMs, double?[] CpuBusyMs);
 
 /// <summary>Reads PresentMon CSV captures, 1.x (<c>msBetweenPresents</c>, <c>msGPUActive</c>) and
@@ -27,7 +34,8 @@
         int Find(params string[] candidates) =>
             candidates.Select(c => Array.FindIndex(names, n => n.Equals(c, StringComparison.OrdinalIgnoreCase))).FirstOrDefault(i => i >= 0, -1);
         int app = Find("Application"), ft = Find(FrameTimeColumns),
-            gpu = Find(GpuBusyColumns), cpu = Find(CpuBusyColumns);
+            gpu = Find(GpuBusyColumns), cpu = Find(CpuBusyColumns),
+            pid = Find("ProcessID"), chain = Find("SwapChainAddress");
         if (app < 0 || ft < 0)
             throw new InvalidDataException($"{Path.GetFileName(csvPath)} is not a PresentMon capture (no Application or frame time column).");
 
@@ -42,13 +50,18 @@
                 cells[app].Trim().Trim('"'),
                 frameTime,
                 gpu >= 0 ? Number(cells[gpu]) : null,
-                cpu >= 0 ? Number(cells[cpu]) : null));
+                cpu >= 0 ? Number(cells[cpu]) : null)
+            {
+                ProcessId = pid >= 0 ? cells[pid].Trim().Trim('"') : null,
+                SwapChain = chain >= 0 ? cells[chain].Trim().Trim('"') : null,
+            });
         }
         return frames.Count > 0 ? frames : throw new InvalidDataException($"{Path.GetFileName(csvPath)} holds no frames.");
     }
 
     /// <summary>The frames of <paramref name="process"/> (case and ".exe" ignored), or with no
-    /// process the application with the most frames.</summary>
+    /// process the application with the most frames. Swap chains that present alongside its main
+    /// one are left out; one that replaces another during the capture is kept.</summary>
     public static FrameSeries SelectMain(IReadOnlyList<PresentMonFrame> rows, string? process = null)
     {
         var wanted = string.IsNullOrWhiteSpace(process) ? null : Bare(process);
@@ -58,8 +71,29 @@
             .MaxBy(g => g.Count())
             ?.ToList()
             ?? throw new InvalidDataException(wanted is null ? "The capture holds no frames." : $"The capture holds no frames of {process}.");
-        return new FrameSeries(main[0].Application,
-            [.. main.Select(f => f.FrameTimeMs)], [.. main.Select(f => f.GpuBusyMs)], [.. main.Select(f => f.CpuBusyMs)]);
+        var frames = MainStream(main);
+        return new FrameSeries(frames[0].Application,
+            [.. frames.Select(f => f.FrameTimeMs)], [.. frames.Select(f => f.GpuBusyMs)], [.. frames.Select(f => f.CpuBusyMs)]);
+    }
+
+    /// <summary>The frames of the busiest swap chain and of those that ran wholly before or after it.
+    /// Frame times are measured per swap chain, so interleaved ones would count the same time twice.</summary>
+    private static List<PresentMonFrame> MainStream(List<PresentMonFrame> frames)
+    {
+        var chains = frames
+            .Select((frame, index) => (Frame: frame, Index: index))
+            .GroupBy(f => (f.Frame.ProcessId, f.Frame.SwapChain))
+            .Select(g => g.ToList())
+            .OrderByDescending(c => c.Count);
+
+        // Busiest first, so that a sparse overlay cannot push out part of the game.
+        var kept = new List<List<(PresentMonFrame Frame, int Index)>>();
+        foreach (var chain in chains)
+        {
+            if (kept.All(k => chain[^1].Index < k[0].Index || chain[0].Index > k[^1].Index))
+                kept.Add(chain);
+        }
+        return kept.OrderBy(k => k[0].Index).SelectMany(k => k).Select(f => f.Frame).ToList();
     }
 
     private static string Bare(string name) =>
